The air quantity report writes every section's name at the same left edge, so nothing in the worksheet shows which section belongs to which. A parent, its children and the next top-level section all look like equals, and a reader has to know the mine to tell them apart. Make the section tree visible: each subsection's name should sit visibly deeper than its parent's, and the rows below a parent should be collapsible in Excel from the parent's own row. The report should open fully expanded, with the same rows, order and values as today. Very deep trees must still produce a usable file.

The report knows the section tree while it writes, and then drops it. CreateTableRow puts section.DisplayName into column 1, aligns the cell to the left and, once the row is finished, calls itself for each child sorted by name. The recursion carries a row index and nothing about how far down it is, so the name cell gets identical treatment at every level. The only trace of the hierarchy in the output is the order of the rows.

That order is not enough to rebuild the tree. Take a shaft A on row 2 whose child B has a child C, followed by another shaft D. The rows read A, B, C, D, all flush left. Exactly the same column comes out if B, C and D are three children of A, or if all four are top-level. Someone comparing a parent's air quantity with those of its parts cannot tell from the sheet where the parts end.

What is missing is the depth, so I pass it along the recursion: the loop over shafts starts at 0 and each child gets its parent's depth plus one. I could instead climb from a section through its parents and count, but the recursion already stands at the right level, and a counter costs nothing. CreateTableRow is private, so the extra parameter touches only the call in Generate and the recursive one. The module binds this class to IMineSectionReport, and that side notices no change in how the report is invoked.

For the display I prefer the cell's indent property over leading spaces in the text. Spaces would alter the stored name, which hurts anyone who filters or looks up by it, and they would indent only the first line of a wrapped name. An alignment indent leaves the value alone. It is counted from the aligned edge, so it has to follow the FormatCell call that sets the left alignment, and I state that order in the comment on the new helper.

Indentation shows the tree, and Excel's row outline lets the reader fold it. Giving each row an outline level equal to its depth makes the descendants of a section one group. Excel by default takes the summary row to be below its group, while here the parent comes first, so without a further setting the collapse button would appear beside the row after the last descendant, often an unrelated section. I therefore set the summary location to the top before saving. Nothing is collapsed in advance, so the file opens with every row showing.

Depth needs a ceiling. Excel keeps at most seven outline levels under the ungrouped rows, and as far as I know the library rejects a level above its own limit, so an unbounded value could make an unusually deep tree fail where it succeeds now. I cap the level at 7 and use the same figure for the indent, since the name column is fairly narrow and a long indent squeezes the text. A section at depth 9 is then drawn like one at depth 7: some detail is lost, but the report is still written.

With the A, B, C, D example, the present lines give all four name cells no indent and their rows no outline level. With the new lines the levels are 0, 1, 2 and 0 for rows 2 to 5, so D stands out as a new top-level section, folding A hides rows 3 and 4, and folding B hides only row 4. The flat variant, with three children under A, gives 0, 1, 1, 1, and the two trees no longer look alike.

A test should generate a small tree, reopen the workbook and check the indent and the outline level of each row, along with the unchanged name text and row numbers. A chain of ten nested sections should save without an exception and show level 7 from the eighth row of the chain onwards. A section without children that follows a deep subtree deserves a check too, because it must return to its own level and not inherit the previous one. How the folded groups look in Excel I still want to check by eye.

@@ -6,6 +6,8 @@
  * no parent, sorted by name, and CreateTableRow writes each one and its descendants depth-first on
  * consecutive rows. PopulateIndicators must run before any row is written, because every column
  * reads those properties. Every Recalculate call passes the same CalculationTokenId.
+ * The section tree is shown by indenting the names and by an Excel row outline, in which the
+ * descendants of a section can be collapsed from the section's own row.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         /// dash.
         /// </summary>
         public const double MinPercent = 0.01;
+        /// <summary>
+        /// Deepest tree level that is still shown as its own step. Excel allows seven outline levels
+        /// below the ungrouped rows, and the section name column has little room for more
+        /// indentation, so deeper sections are drawn at this level.
+        /// </summary>
+        public const int MaxDisplayDepth = 7;
 
         /// <summary>
         /// These Guids are matched against IMineSectionIndicator.Id in PopulateIndicators. If no
@@ -96,8 +104,12 @@
                 // CreateTableRow returns the last row written for the shaft and all its
                 // descendants. For example, a shaft on row 2 with two children fills rows 2 to 4
                 // and returns 4, so the next shaft goes on row 5.
-                lastRow = CreateTableRow(worksheet, shaft, qFormat, lastRow) + 1;
-            }
+                lastRow = CreateTableRow(worksheet, shaft, qFormat, lastRow, 0) + 1;
+            }
+
+            // A parent row stands above its children, so the collapse button belongs there too. By
+            // default Excel expects the summary row below the group.
+            worksheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
 
             workbook.SaveAs(fileName);
             return true;
@@ -203,13 +215,15 @@
         /// <summary>
         /// Writes one row for the section, then recurses into its children sorted by name, starting
         /// each child on the row after the last one written. Returns the index of the last row
-        /// used, which is rowIndex itself for a section without children.
-        /// </summary>
-        private int CreateTableRow(IXLWorksheet worksheet, MineSection section, string qFormat, int rowIndex)
+        /// used, which is rowIndex itself for a section without children. The depth is the number
+        /// of ancestors above the section, so a section without a parent has depth 0.
+        /// </summary>
+        private int CreateTableRow(IXLWorksheet worksheet, MineSection section, string qFormat, int rowIndex, int depth)
         {
             var cell = worksheet.Cell(rowIndex, 1);
             cell.Value = section.DisplayName;
             FormatCell(cell, XLAlignmentHorizontalValues.Left); // Имя участка
+            FormatSectionDepth(cell, depth);
 
             cell = worksheet.Cell(rowIndex, 2);
             // Kept nullable so that the highlight check below runs only when both the required and
@@ -342,10 +356,22 @@
             {
                 // rowIndex advances to the last row filled by the child's whole subtree, so
                 // siblings never overlap.
-                rowIndex = CreateTableRow(worksheet, child, qFormat, rowIndex + 1);
+                rowIndex = CreateTableRow(worksheet, child, qFormat, rowIndex + 1, depth + 1);
             }
 
             return rowIndex;
+        }
+
+        /// <summary>
+        /// Shows how deep a section lies in the tree: its name is indented one step for each
+        /// ancestor, and its row gets the matching outline level. Must run after FormatCell has
+        /// aligned the name to the left, because the indent is counted from the aligned edge.
+        /// </summary>
+        private void FormatSectionDepth(IXLCell nameCell, int depth)
+        {
+            int level = Math.Min(depth, MaxDisplayDepth);
+            nameCell.Style.Alignment.Indent = level;
+            nameCell.WorksheetRow().OutlineLevel = level;
         }
 
         /// <summary>
